The Attributes error on the attributes collection only ever holds the last error an item reported. When one attribute becomes valid, it wipes out the errors other attributes still have. HasError then drops to false even though invalid values remain. The message also never says which attribute is wrong.

The collection's error should name every attribute that currently has an error, with its name and value and its own error text. It should stay set until all of them are fixed, and removing an invalid attribute should drop its entry. There is already a localized text meant for this, but nothing uses it.

Today `OnAttributeChanged` handles an `Error` change from either an item or its definition by calling `DataErrorInfoBehavior.SetError(() => this.Attributes, …)` with that one sender's error. Every item writes under the same `Attributes` key, so the stored text is whatever the last sender said. Take two items, Bend with the error "Value required" and Thickness with "Must be positive". If Thickness is corrected, it raises `Error` with an empty string. The key is then cleared, the behavior reports no error, `HasError` becomes false and the `Error` binding shows nothing. Bend is still invalid. The view model then looks clean while one of its rows is not.

There is a second, smaller gap. `FlushToRepository` starts with a loop that builds a localized message, "Attribute with name '{0}' and value '{1}' has an error.", for every item and then throws it away. The intent to describe an attribute's error by name and value is there, but it goes nowhere.

My plan is to rebuild the `Attributes` error from the whole list whenever it may have changed, instead of storing one sender's text. A private helper walks `this.attributes`. For each item it takes the item's own `Error`, or the definition's `Error` if the item has none. For each item with an error it formats the existing 60781 message from the name and value, using the same fallbacks the dead loop uses, and appends the error text. The results are joined with `Environment.NewLine` and stored under `Attributes`. With no errors the joined string is empty, which clears the key just as an empty item error does today. Both error branches of `OnAttributeChanged` call the helper. The early return after a definition error stays.

I considered giving each item its own key in the behavior. The constructor registers only `Attributes`, though, and `Error`, the indexer and `HasError` all come from that single behavior. Per-item keys would change what bindings see under `Attributes`. Keeping one key with an aggregated text keeps the public shape and simply makes its content correct.

The `Remove` case in `OnAttributesCollectionChanged` also has to call the helper after unhooking the old items. Otherwise an invalid item that is removed leaves its message behind, since nothing else will ever clear it. By the time the handler runs, the item is already out of `this.attributes`, so the rebuilt text no longer names it. `Sort` and `ResetAttributeDataViewModelCollection` detach the handler before clearing, so they do not trigger a rebuild. Errors left over after a reset therefore behave as they do today, and `Clear` and `Refresh` keep computing `HasError` from whatever text remains.

The dead loop in `FlushToRepository` goes away, because its formatting now lives in the helper. One thing has to be kept, though. The loop read `this.Attributes`, and that getter builds the list on demand, while the following line read the field `this.attributes`. If a caller flushed without ever reading `Attributes`, the loop is what built the list. Without it, `attrs` could be null. So `attrs` now reads `this.Attributes`, which keeps the same lazy build and hands back the same collection otherwise.

With the example above, the new behavior is as follows. While both items are invalid, `Error` holds two lines:
- "Attribute with name 'Bend' and value '' has an error. Value required"
- "Attribute with name 'Thickness' and value '-1' has an error. Must be positive" (assuming a value of -1)

After Thickness is fixed, only the Bend line remains and `HasError` stays true. Once Bend is fixed too, the text is empty and `HasError` goes false. `IsModified` keeps its existing rule: it is raised by any error and never cleared here.

One edge case: an error set from outside through `ISetError.SetError` under `Attributes` gets replaced on the next item error change. That already happens today, because an item's error overwrote it in the same way. Tests should cover three cases. First, two items with errors where one is cleared, and the other's message remains. Second, removing an invalid item drops its line. Third, `FlushToRepository` on a view model whose `Attributes` was never read still writes the parent's values.

@@ -272,25 +272,9 @@
 
         public void FlushToRepository()
         {
-            foreach (AttributeDataViewModel attr in this.Attributes)
-            {
-                string name = string.Empty;
-                if (attr.AttributeDefinition != null && !string.IsNullOrEmpty(attr.AttributeDefinition.Name))
-                { 
-                    name = attr.AttributeDefinition.Name;
-                }
-                
-                string value = string.Empty;
-                if (attr.Value != null)
-                {
-                    value = attr.Value.ToString();
-                }
-                string message = Localization.GetLocalizedMelradexMessage(60781, "Attribute with name '{0}' and value '{1}' has an error.", name, value);
-            }
-
-
             // Config Business-Logic to create Attributes and its values as Properties to the Object...
-            var attrs = this.attributes;
+            // Reading Attributes builds the list on demand if it has not been read yet.
+            var attrs = this.Attributes;
             // Change detection stays off while all attribute values are written and is switched
             // back on at the end.
             this.Repository.AutoDetectChangesEnabled = false;
@@ -504,6 +488,38 @@
         }
 
         /// <summary>
+        /// Stores one message per item whose own error or whose definition's error is set, all
+        /// together under Attributes, so an item that becomes valid keeps the others' errors.
+        /// </summary>
+        void UpdateAttributesError()
+        {
+            List<string> messages = new List<string>();
+            foreach (AttributeDataViewModel attr in this.attributes)
+            {
+                string error = attr.Error;
+                if (string.IsNullOrEmpty(error) && attr.AttributeDefinition != null)
+                {
+                    error = attr.AttributeDefinition.Error;
+                }
+
+                if (!string.IsNullOrEmpty(error))
+                {
+                    string name = string.Empty;
+                    if (attr.AttributeDefinition != null && !string.IsNullOrEmpty(attr.AttributeDefinition.Name))
+                    {
+                        name = attr.AttributeDefinition.Name;
+                    }
+
+                    string value = attr.Value != null ? attr.Value.ToString() : string.Empty;
+                    string message = Localization.GetLocalizedMelradexMessage(60781, "Attribute with name '{0}' and value '{1}' has an error.", name, value);
+                    messages.Add(message + " " + error);
+                }
+            }
+
+            this.DataErrorInfoBehavior.SetError(() => this.Attributes, string.Join(Environment.NewLine, messages));
+        }
+
+        /// <summary>
         /// Handles events from two kinds of sender: an IAttributeDefinition, where a name change
         /// marks the collection modified and an error change is stored under Attributes, and an
         /// AttributeDataViewModel, where the modified flag and the error are passed on.
@@ -520,7 +536,7 @@
 
                 if (string.Equals(e.PropertyName, PropertySupport.ExtractPropertyName(() => definition.Error), StringComparison.Ordinal))
                 {
-                    this.DataErrorInfoBehavior.SetError(() => this.Attributes, definition.Error);
+                    this.UpdateAttributesError();
                     // Returns early after a definition's error is stored, so the item checks below
                     // are skipped for that event.
                     return;
@@ -539,9 +555,9 @@
 
                 if (string.Equals(e.PropertyName, PropertySupport.ExtractPropertyName(() => data.Error), StringComparison.Ordinal))
                 {
-                    // Every item reports its error under the same Attributes key, not under a key
-                    // of its own.
-                    this.DataErrorInfoBehavior.SetError(() => this.Attributes, data.Error);
+                    // Every item reports under the same Attributes key, so the message is rebuilt
+                    // from all items and one item becoming valid keeps the others' errors.
+                    this.UpdateAttributesError();
                 }
             }
         }
@@ -567,6 +583,9 @@
                         oldItem.PropertyChanged -= this.attributesChangedHandler;
                         oldItem.AttributeDefinition.PropertyChanged -= this.attributesChangedHandler;
                     }
+
+                    // The removed items' errors no longer belong to the collection.
+                    this.UpdateAttributesError();
                     break;
 
                 case NotifyCollectionChangedAction.Replace:
